A map sector can say whether it has e-matter or an X-hole, but not where. Anyone who wants to mark or jump to those spots has to walk all the fields again and repeat the same tests. Let a sector also give the ids of the fields that hold e-matter and of those that hold an X-hole, with an empty result when there are none. The existing yes/no answers must stay as they are.

RefreshCache already visits every id in Fields.Ids and looks at each field's resource and object. When the resource is the manager's Ematter it sets mHasEmatter, and when the object is a wormhole of type Xhole it sets mHasXhole. At both moments the field id is in hand, and it is then thrown away. HasEmatter and HasXhole can therefore only answer yes or no, and a caller who needs the position must redo the scan with the same comparisons.

I want the scan to keep those ids and expose them as two ushort arrays, EmatterFields and XholeFields. Ids are the right thing to return, because Fields is indexed by them: the lane code already loops over a sector's Fields.Ids and looks each field up by id. Returning field objects would lose the id unless the field carries it, which I would have to check. A search method with its own loop would duplicate the two tests, and they could drift apart from the flags. For the same reason I drop the two stored booleans and let HasEmatter and HasXhole report whether the matching array has any entries.

Take a sector with fields 4, 7 and 9, where 4 and 9 carry e-matter and 7 holds an X-hole. Today HasEmatter and HasXhole are both true and nothing more can be learned. Afterwards they are still both true, EmatterFields is 4, 9 and XholeFields is 7, provided Fields.Ids yields the ids in that order. In a sector with neither, both flags are false as now, and both arrays have length 0 rather than being null, so a caller can loop without a check.

The resource test runs before the object is examined, so an e-matter field with an X-hole on it belongs in both arrays, just as it sets both flags today. A wormhole of any other type still counts for nothing. The order simply follows Fields.Ids, and I promise no sorting beyond that. RefreshCache ends by setting mRefreshCache to true, so every read scans again. I leave that alone: the results then always follow the current fields, and changing it would need a look at who calls Flush. HasEmatter still costs one scan per read, but a caller looping over EmatterFields should take the array into a local first instead of reading the property for each element. The comment above the loop speaks of setting the flags, so it has to describe collecting ids instead.

A test should pin down the mixed sector above, the empty sector with zero-length arrays, a field that appears in both results, and a sector whose only wormhole is of another type, where HasXhole stays false and XholeFields is empty. It should also check that each flag agrees with its array after a field changes.

@@ -89,14 +89,22 @@
       Buffer.Append(')');
       return Buffer.ToString();
     }
-    public bool HasEmatter { get {
+    /// <summary>
+    /// Ids of the fields that hold e-matter, in the order of Fields.Ids; empty if there are none.
+    /// </summary>
+    public ushort[] EmatterFields { get {
       if (mRefreshCache) RefreshCache();
-      return mHasEmatter;
+      return mEmatterFields;
     } }
-    public bool HasXhole { get {
+    /// <summary>
+    /// Ids of the fields that hold an X-hole, in the order of Fields.Ids; empty if there are none.
+    /// </summary>
+    public ushort[] XholeFields { get {
       if (mRefreshCache) RefreshCache();
-      return mHasXhole;
+      return mXholeFields;
     } }
+    public bool HasEmatter { get { return EmatterFields.Length > 0; } }
+    public bool HasXhole { get { return XholeFields.Length > 0; } }
     public uint Id {
       get { return EncodeId(X, Y); }
       set { DecodeId(value, out X, out Y); }
@@ -107,20 +115,20 @@
     } }
     public cUpdate Update { get { return Fields.GetUpdate(); } }
     private void RefreshCache() {
-      mHasEmatter = false;
-      mHasXhole = false;
+      ArrayList EmatterFields = new ArrayList();
+      ArrayList XholeFields = new ArrayList();
       ArrayList Planets = new ArrayList();
       cResource Ematter = Manager.Resources.Ematter;
       cWormhole Xhole = Manager.Wormholes.Xhole;
       cMapField Field;
       cMapObject Object;
       ushort[] Ids = Fields.Ids;
-      // Any field whose type's resource is the manager's Ematter sets HasEmatter. Planet objects
-      // add their type once per field, so two planets of one type appear twice. Only the manager's
-      // Xhole wormhole type sets HasXhole.
+      // Any field whose type's resource is the manager's Ematter goes to EmatterFields. Planet
+      // objects add their type once per field, so two planets of one type appear twice. Only the
+      // manager's Xhole wormhole type puts a field in XholeFields.
       foreach (ushort Id in Ids) {
         Field = Fields[Id];
-        if (Field.Type.Resource == Ematter) mHasEmatter = true;
+        if (Field.Type.Resource == Ematter) EmatterFields.Add(Id);
         Object = Field.Object;
         if (Object == null) continue;
         switch (Object.ObjectType) {
@@ -128,16 +136,18 @@
             Planets.Add(((cMapPlanet)Object).Type);
             break;
           case cMapObject.OBJECT_WORMHOLE:
-            if (((cMapWormhole)Object).Type == Xhole) mHasXhole = true;
+            if (((cMapWormhole)Object).Type == Xhole) XholeFields.Add(Id);
             break;
         }
       }
       mPlanets = new cPlanet[Planets.Count];
       for (int i = 0; i < mPlanets.Length; i++) mPlanets[i] = (cPlanet)Planets[i];
+      mEmatterFields = (ushort[])EmatterFields.ToArray(typeof(ushort));
+      mXholeFields = (ushort[])XholeFields.ToArray(typeof(ushort));
       mRefreshCache = true;
     }
-    private bool mHasEmatter;
-    private bool mHasXhole;
+    private ushort[] mEmatterFields;
+    private ushort[] mXholeFields;
     private cPlanet[] mPlanets;
     private bool mRefreshCache;
   }
